Podcast order can only be changed one row at a time today. Setting a single podcast's display order leaves any other podcast already at that position where it is, so two entries can share a place. Admin screens that want to move an entry to the end, up or down a list, or swap two entries must do the arithmetic themselves and change this object's PodcastID and DisplayOrder as they go. The podcast data class should offer whole-order operations that work through the procedure actions that already exist: write a full sequence, move one podcast to a position, move one to the end, and swap two. Each should leave the caller's object as it found it and report how many rows it wrote.

The only ordering operation on the class is UpdatePodcastDisplayOrder. It sends @Action, @PodcastID and @DisplayOrder, and its own comment gives the example of setting PodcastID = 7 and DisplayOrder = 3 to move podcast 7 to position 3. Nothing from this side touches the podcast that already holds position 3. Unless the procedure shifts rows itself, which I would have to check and should not count on, a single move gives two podcasts the same order. Callers already work around this by hand, for example by reading SelectMaxDisplayOrder, adding one, assigning the result to DisplayOrder and calling UpdatePodcastDisplayOrder to push a podcast to the end. That pattern belongs in the class.

Take the order 4, 9, 7, 2 with display orders 1 to 4 and move podcast 7 to the front. Today a caller sets PodcastID = 7 and DisplayOrder = 1 and calls UpdatePodcastDisplayOrder. Podcast 4 and podcast 7 both end up at 1, and 3 is left empty. With the new whole-order method, the caller passes the list it already holds, the podcast and position 1. The class rebuilds the list as 7, 4, 9, 2 and writes 7→1, 4→2, 9→3, 2→4, so the result is a gap-free sequence. If the same call asks for position 10, the target is clamped to the end and the list becomes 4, 9, 2, 7.

I want to build everything from actions the procedure already answers to: UpdatePodcastDisplayOrder, SelectMaxDisplayOrder and SelectPodcastByID. One tempting option is a new bulk action that takes the whole order in one call. That would change what Mst_Sp_Podcast has to understand, and stored procedures that saved data depends on are not something this class should redefine. Calling the existing single-row action once per podcast costs more round trips, but admin lists are short, and nothing about the stored procedure changes.

The core is a method named ReorderPodcasts that takes the IDs from first to last. The podcast at index 0 gets FirstDisplayOrder, which is 1, and each later podcast gets one more. The method counts how many of the single-row updates returned a positive result, so a caller can compare that count with the list length. UpdatePodcastDisplayOrder already swallows its own exceptions and returns 0, so a failed row only shows up as a smaller count. I keep looping rather than stopping at the first 0. I cannot be sure what ExcuteProce returns for this action in every case, and stopping early would guarantee a half-written order, while continuing at least writes every row that can be written.

Before anything is written, a small checking helper rejects a null list, IDs of zero or below, and repeated IDs. A repeated ID would silently give one podcast two positions, the later one winning, and the sequence would have a hole. The helper throws an ArgumentException. The public method catches it in the file's usual shape: PublishError with a message naming the method, Disconnect in finally, and 0 returned. An empty list passes the check, writes nothing and returns 0, which is the honest count.

Every existing method works by having the caller set properties first, and the new ones write PodcastID and DisplayOrder as they go. A page that holds one PodcastData and then calls UpdatePodcastByID after a reorder would otherwise update whichever podcast was touched last. So ReorderPodcasts, MovePodcastToEnd and SwapPodcastDisplayOrder save both values on entry and restore them in finally, next to the Disconnect call. That is also why these methods take their IDs as arguments rather than reading properties.

MovePodcastToPosition takes the caller's current order, for example the order a grid displays, along with the podcast and the target position counted from 1. It copies the list and removes the podcast. A podcast that is not in the list becomes an ArgumentException, which is published, and the method returns 0 without writing anything. It then clamps the position between the front and one past the last remaining entry, inserts the podcast, and hands the result to ReorderPodcasts. Because the list comes from the caller, the class never has to guess at the procedure's listing order. That is why I prefer this design to reading the order back through SelectAllPodcastForDD or the front-end listing, which is filtered by DisplayForUserOrPublic.

MovePodcastToEnd packages the pattern callers use today: read SelectMaxDisplayOrder, add one, and write that value for the given podcast. It inherits one weakness that the existing method already has. SelectMaxDisplayOrder returns 0 both when there is nothing to read and when an exception was caught, so after a failure the podcast would be written at position 1. I cannot separate the two cases without changing what SelectMaxDisplayOrder returns, which existing callers depend on. Instead I document the behaviour on SelectMaxDisplayOrder and on the new method. A podcast that is already last moves to max + 1 and leaves a one-step gap, which is harmless for sorting.

SwapPodcastDisplayOrder exchanges the orders of two podcasts. It needs their current values, which it gets from a private helper that sets PodcastID, opens the SelectPodcastByID reader inside a using block and reads the DisplayOrder column. That column name is an inference. The reader already exposes ActiveStatus under the property's own name, so DisplayOrder is probably there too, but it still has to be confirmed against the procedure. A missing row or a DBNull value throws, so the swap writes nothing unless both orders are known. Swapping a podcast with itself is rejected as well, because it would be a wasted pair of writes that looks like success.

The reader helper relies on SelectPodcastByID's reader still being readable after that method's finally calls Disconnect. Callers already read that reader after it returns, so this probably holds. The using block closes the reader as soon as the value is read, so the next call does not find an open reader on the connection.

A few comments become false or incomplete and have to be corrected. The header says that callers set properties and that each method packs an array. The ordering methods take arguments and build no array of their own, and only the public methods catch exceptions, so the header needs to say both. The comment on UpdatePodcastDisplayOrder keeps its example but now states that only one row's value is sent and points to the whole-order methods. SelectMaxDisplayOrder gets a summary stating that it returns 0 on a caught failure, because MovePodcastToEnd depends on that value.

The new code needs System.Collections.Generic for IList, List and HashSet. Nothing existing changes signature, message text or parameters, so SaveNewPodcast, UpdatePodcastByID, the manual SelectMaxDisplayOrder + 1 pattern and SelectAllPodcastForDD all behave as before.

Tests should cover several cases. A reorder of three saved podcasts should return 3 and read back orders 1, 2 and 3 in list order. A list with a repeated ID should return 0 and leave the stored orders unchanged. A list containing 0 should also return 0. MovePodcastToPosition with 4, 9, 7, 2 and podcast 7 at position 1 should produce 7, 4, 9, 2, and position 10 should put the podcast last. An ID missing from the list should return 0. A swap should exchange two known orders and return 2. After every call, the object's PodcastID and DisplayOrder should equal what the test set beforehand.

Position arithmetic is where mistakes would hide, so the tests should also cover position 0 and negative positions, which both clamp to the front, and a one-element list, which writes that podcast at 1.

@@ -4,10 +4,14 @@
  * a method needs and then call it. Each method packs only those properties into a SqlParameter
  * array whose first entry is an @Action string naming the operation, then hands the array to a
  * Connect method that fills a grid or drop-down, returns a reader or data set, or returns an int.
- * Every method catches exceptions, passes them to ManageException.PublishError and calls
+ * The ordering methods (ReorderPodcasts, MovePodcastToPosition, MovePodcastToEnd and
+ * SwapPodcastDisplayOrder) take their IDs as arguments instead, build no array of their own and
+ * run the existing actions once per podcast, putting PodcastID and DisplayOrder back afterwards.
+ * Every public method catches exceptions, passes them to ManageException.PublishError and calls
  * Disconnect in finally. If PublishError returns normally, the non-void methods return 0 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -22,6 +26,10 @@
         private int _DisplayOnHome;
         private int _DisplayForUserOrPublic;
         private int _PodcastContentID;
+        /// <summary>
+        /// Position given to the first podcast when a whole order is written.
+        /// </summary>
+        private const int FirstDisplayOrder = 1;
         /// <summary>
         /// This is the one connection helper shared by every method here. Each method ends by
         /// calling Disconnect on it in finally, whether the call succeeded, returned early or
@@ -305,6 +313,8 @@
         /// <summary>
         /// Sends only PodcastID and DisplayOrder, so the other properties may be left unset when
         /// reordering. To move podcast 7 to position 3, set PodcastID = 7 and DisplayOrder = 3.
+        /// Only that one row's value is sent, so a podcast already at position 3 keeps it unless the
+        /// procedure shifts it; ReorderPodcasts and MovePodcastToPosition write a whole order.
         /// </summary>
         public int UpdatePodcastDisplayOrder()
         {
@@ -328,6 +338,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes a complete display order. The list holds podcast IDs from first to last; the
+        /// podcast at index 0 gets DisplayOrder 1, the next 2, and so on, each written through
+        /// UpdatePodcastDisplayOrder. A null list, an ID of zero or below, or an ID that appears
+        /// twice writes nothing and returns 0; an empty list also returns 0. Otherwise returns how
+        /// many single-row updates returned a positive result, so a caller can compare it with the
+        /// list length. PodcastID and DisplayOrder are put back as they were before the call.
+        /// </summary>
+        public int ReorderPodcasts(IList<int> orderedPodcastIDs)
+        {
+            int savedID = PodcastID;
+            int savedOrder = DisplayOrder;
+            int written = 0;
+            try
+            {
+                CheckPodcastOrder(orderedPodcastIDs);
+                for (int i = 0; i < orderedPodcastIDs.Count; i++)
+                {
+                    PodcastID = orderedPodcastIDs[i];
+                    DisplayOrder = FirstDisplayOrder + i;
+                    if (UpdatePodcastDisplayOrder() > 0)
+                    {
+                        written++;
+                    }
+                }
+                return written;
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure ReorderPodcasts()", ex);
+            }
+            finally
+            {
+                PodcastID = savedID;
+                DisplayOrder = savedOrder;
+                ObjSql.Disconnect();
+            }
+            return 0;
+        }
+
         public int DeletPodcastByID()
         {
             SqlParameter[] prams = new SqlParameter[2];
@@ -348,6 +398,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns what the procedure gives back for the SelectMaxDisplayOrder action, used as the
+        /// highest display order in use. A caught failure also returns 0, so MovePodcastToEnd cannot
+        /// tell a failure from an empty table.
+        /// </summary>
         public int SelectMaxDisplayOrder()
         {
             SqlParameter[] prams = new SqlParameter[1];
@@ -363,6 +418,41 @@
             }
             finally
             {
+                ObjSql.Disconnect();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives one podcast the display order after the current highest one, as read from
+        /// SelectMaxDisplayOrder. If that read fails it returns 0 and the podcast is written at 1.
+        /// A podcast that is already last moves one step further, which leaves a gap but keeps it
+        /// last. Returns what UpdatePodcastDisplayOrder returns, or 0 for an ID of zero or below.
+        /// PodcastID and DisplayOrder are put back as they were before the call.
+        /// </summary>
+        public int MovePodcastToEnd(int podcastID)
+        {
+            int savedID = PodcastID;
+            int savedOrder = DisplayOrder;
+            try
+            {
+                if (podcastID <= 0)
+                {
+                    throw new ArgumentException("Podcast ID must be above zero.", "podcastID");
+                }
+                int lastOrder = SelectMaxDisplayOrder();
+                PodcastID = podcastID;
+                DisplayOrder = lastOrder + 1;
+                return UpdatePodcastDisplayOrder();
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure MovePodcastToEnd()", ex);
+            }
+            finally
+            {
+                PodcastID = savedID;
+                DisplayOrder = savedOrder;
                 ObjSql.Disconnect();
             }
             return 0;
@@ -430,6 +520,39 @@
         }
 
         /// <summary>
+        /// Moves one podcast within an order the caller already holds, such as the IDs in the order
+        /// a grid shows them, and writes the whole result through ReorderPodcasts. Position counts
+        /// from 1; a position below 1 is treated as 1 and one past the end as the last place. When
+        /// the podcast is not in the list, or the list fails the same checks as ReorderPodcasts,
+        /// nothing is written and 0 is returned. Otherwise returns what ReorderPodcasts returns.
+        /// </summary>
+        public int MovePodcastToPosition(IList<int> currentOrder, int podcastID, int position)
+        {
+            try
+            {
+                CheckPodcastOrder(currentOrder);
+                List<int> newOrder = new List<int>(currentOrder);
+                if (!newOrder.Remove(podcastID))
+                {
+                    throw new ArgumentException("Podcast ID " + podcastID + " is not in the current order.", "podcastID");
+                }
+                int index = Math.Max(position, FirstDisplayOrder) - FirstDisplayOrder;
+                index = Math.Min(index, newOrder.Count);
+                newOrder.Insert(index, podcastID);
+                return ReorderPodcasts(newOrder);
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure MovePodcastToPosition()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Filters by DisplayForUserOrPublic and UpdatedBy and returns the DataSet from
         /// GetDsetProc. It returns null when an exception is caught, so callers reading tables
         /// should check for null first.
@@ -455,5 +578,98 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Exchanges the display orders of two podcasts, reading each current value through
+        /// SelectPodcastByID. Nothing is written when the IDs are equal, when either podcast is not
+        /// found or when either has no display order; 0 is returned then. Otherwise returns how many
+        /// of the two updates returned a positive result. PodcastID and DisplayOrder are put back.
+        /// </summary>
+        public int SwapPodcastDisplayOrder(int firstPodcastID, int secondPodcastID)
+        {
+            int savedID = PodcastID;
+            int savedOrder = DisplayOrder;
+            int written = 0;
+            try
+            {
+                if (firstPodcastID == secondPodcastID)
+                {
+                    throw new ArgumentException("A podcast cannot swap places with itself.", "secondPodcastID");
+                }
+                int firstOrder = ReadDisplayOrder(firstPodcastID);
+                int secondOrder = ReadDisplayOrder(secondPodcastID);
+
+                PodcastID = firstPodcastID;
+                DisplayOrder = secondOrder;
+                if (UpdatePodcastDisplayOrder() > 0)
+                {
+                    written++;
+                }
+
+                PodcastID = secondPodcastID;
+                DisplayOrder = firstOrder;
+                if (UpdatePodcastDisplayOrder() > 0)
+                {
+                    written++;
+                }
+                return written;
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure SwapPodcastDisplayOrder()", ex);
+            }
+            finally
+            {
+                PodcastID = savedID;
+                DisplayOrder = savedOrder;
+                ObjSql.Disconnect();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one podcast's DisplayOrder column through SelectPodcastByID. Sets PodcastID, so
+        /// callers put it back themselves. Throws when the row or its value is missing.
+        /// </summary>
+        private int ReadDisplayOrder(int podcastID)
+        {
+            PodcastID = podcastID;
+            using (SqlDataReader dr = SelectPodcastByID())
+            {
+                if (dr == null || !dr.Read())
+                {
+                    throw new ArgumentException("Podcast ID " + podcastID + " was not found.", "podcastID");
+                }
+                object value = dr["DisplayOrder"];
+                if (value == DBNull.Value)
+                {
+                    throw new InvalidOperationException("Podcast ID " + podcastID + " has no display order.");
+                }
+                return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null order, IDs of zero or below and IDs that appear more than once.
+        /// </summary>
+        private static void CheckPodcastOrder(IList<int> podcastIDs)
+        {
+            if (podcastIDs == null)
+            {
+                throw new ArgumentNullException("podcastIDs");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in podcastIDs)
+            {
+                if (id <= 0)
+                {
+                    throw new ArgumentException("Podcast IDs in an order must be above zero.", "podcastIDs");
+                }
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException("Podcast ID " + id + " appears more than once in the order.", "podcastIDs");
+                }
+            }
+        }
     }
 }
